The scaling panel offers no scaling, one factor per axis or one shared factor, but a dialog that reads it only gets the raw content of each box. To learn what scaling applies to an axis, the caller has to inspect the radio group's selected index, know what each position means and pick the right box. A disabled box still reports its old number, so this is easy to get wrong.

Let callers ask the panel directly for the factor that counts for X, Y, Z and A under the current choice, with 1 meaning unscaled. The existing factor values must keep returning what they return today.

The panel has two pieces of state that only make sense together: the position chosen in `radioGroupScale` and the numbers in the factor boxes. `Scale()` combines them for the user by enabling and disabling layout items, but nothing combines them for the calling code. `FactorX` returns the content of `spinEditFactorX` cast to double and does not look at the choice at all, so a caller receives a number without any hint whether it counts.

The callers make the need concrete. The unit dialog reads all of `FactorXYZ`, `FactorX`, `FactorY`, `FactorZ` and `FactorA`, and starts with `SelectedIndex` 0, while the DIN 66025 scaling dialog starts with index 1. Each of them works with bare index numbers, and whatever turns those readings into an actual scaling probably has to repeat the meaning of those numbers somewhere. That knowledge belongs in the control that owns the radio group.

Take a shared box holding 0.5 and an X box holding 2. With the choice at index 0, `FactorX` gives 2 today, although no scaling is wanted. With index 2 it still gives 2, although the shared 0.5 is what the user asks for. Only with index 1 is 2 the right answer. The new `EffectiveFactorX` gives 1, 0.5 and 2 for those three cases, while `FactorX` goes on giving 2 in all of them.

I leave the existing getters alone instead of making them depend on the choice. A dialog that saves and restores its boxes needs the raw numbers even while they are disabled; if `FactorX` suddenly returned 1 under no scaling, a stored value could be lost the next time it is read and written back. So the raw and the applicable value stay two separate questions, and a short comment on `FactorX` says which one it answers and points to the other.

For the shape I choose four read-only properties, one per axis, because that mirrors the way the raw factors are already offered. A single method taking an `SMCAxisType` is tempting, but it would need a decision about axis types outside these four, and it would read differently from the rest of the class. There is no setter, since assigning an effective value under no scaling has no sensible meaning: it would have to change the choice or be silently ignored.

The decision itself sits in one private helper, `GetEffectiveFactor`, so the four properties cannot drift apart. It receives the axis's spin edit and not an already read number. That way only the box that matters is read: under no scaling none is touched, and under the shared choice only `FactorXYZ` is evaluated. Passing `FactorX` as an argument would unbox the X value before the helper even looks at the choice, so an unusable value in a disabled box could throw for a number nobody wants. The cast in the last line is the same double step through decimal that the raw getter uses.

The index numbers now matter in two methods, so I give the two special positions names, `NoScalingIndex` and `SharedFactorIndex`, and use them in `Scale()` as well. The values are still 0 and 2, so its conditions decide exactly as before. The point is that enabling the boxes and choosing the number follow one definition. Both depend on the order of the radio entries, and the comment on the constants says so for anyone who rearranges them. I do not name the per-axis position, because neither method compares against it.

That leads to the case of no selection, where the index is -1. The helper treats everything that is neither 0 nor 2 as one factor per axis, so -1 yields the content of the axis box. `Scale()` tests the same two positions first and leaves the rest to a common branch, so the two agree on what falls through. Returning 1 for -1 would look cautious, but it would contradict boxes the user can probably edit at that moment.

Zero deserves a word. If the applicable box contains 0, the effective factor is 0, and I do not turn it into 1. The panel reports what is entered; whether 0 is acceptable is for the dialog to judge, and replacing it quietly would hide an input mistake. Only the explicit choice of no scaling produces 1, which is the neutral element for a multiplication, so a caller can multiply without asking about the choice first.

A test should give the four axis boxes distinct values and the shared box a fifth, then step the index through 0, 1, 2 and -1. It should expect 1 on every axis, each axis's own value, the shared value on every axis, and each axis's own value again. Distinct values matter, because they reveal a property wired to the wrong box. The same test should check that the raw factors stay unchanged throughout, and that the enabled items still follow the choice.

@@ -2,7 +2,8 @@
  * Hosts a scaling panel: a three-way choice of no scaling, one factor per axis (X, Y, Z, A) or one
  * shared factor, with the factor boxes switched on or off to match that choice. Callers get and
  * set the factors as doubles, and every setter and every change of the choice runs Scale() so the
- * enabled boxes stay in step. SelectedAxes is a small wrapper that answers whether a given axis
+ * enabled boxes stay in step. The effective factors give, per axis, the value that counts under
+ * the current choice. SelectedAxes is a small wrapper that answers whether a given axis
  * type is in a list.
  */
 using De.Selmerex.SMC5D.Basics;
@@ -30,6 +31,11 @@
     private DevExpress.XtraLayout.LayoutControlItem layoutControlItemA;
     private DevExpress.XtraLayout.LayoutControlItem layoutControlItemXYZA;
 
+    // Positions in radioGroupScale; they must match the order of its items. Any other index stands
+    // for one factor per axis.
+    private const int NoScalingIndex = 0;
+    private const int SharedFactorIndex = 2;
+
     public ScaleControl() {
       InitializeComponent();
       // Applies the shared select-all-on-first-click behaviour to every editor inside the layout.
@@ -66,6 +72,10 @@
       }
     }
 
+    /// <summary>
+    /// Like the other Factor properties this is the plain content of the box, whatever the choice
+    /// is; see EffectiveFactorX for the value that counts.
+    /// </summary>
     public double FactorX {
       get {
         return (double)(decimal)spinEditFactorX.EditValue;
@@ -106,6 +116,47 @@
       }
     }
 
+    /// <summary>
+    /// The factor that applies to the axis under the current choice: 1 for no scaling, the shared
+    /// factor for all axes, otherwise the axis's own factor.
+    /// </summary>
+    public double EffectiveFactorX {
+      get {
+        return GetEffectiveFactor(spinEditFactorX);
+      }
+    }
+
+    public double EffectiveFactorY {
+      get {
+        return GetEffectiveFactor(spinEditFactorY);
+      }
+    }
+
+    public double EffectiveFactorZ {
+      get {
+        return GetEffectiveFactor(spinEditFactorZ);
+      }
+    }
+
+    public double EffectiveFactorA {
+      get {
+        return GetEffectiveFactor(spinEditFactorA);
+      }
+    }
+
+    /// <summary>
+    /// Reads only the box that counts, so the content of a disabled box never matters.
+    /// </summary>
+    private double GetEffectiveFactor(SpinEdit aSpinEditAxis) {
+      if (radioGroupScale.SelectedIndex==SharedFactorIndex) {
+        return FactorXYZ;
+      }
+      if (radioGroupScale.SelectedIndex==NoScalingIndex) {
+        return 1.0;
+      }
+      return (double)(decimal)aSpinEditAxis.EditValue;
+    }
+
     private void radioGroupScale_SelectedIndexChanged(object sender, System.EventArgs e) {
       Scale();
     }
@@ -116,14 +167,14 @@
     /// axis items.
     /// </summary>
     private void Scale() {
-      if (radioGroupScale.SelectedIndex==2) {
+      if (radioGroupScale.SelectedIndex==SharedFactorIndex) {
         layoutControlItemX.Enabled = false;
         layoutControlItemY.Enabled = false;
         layoutControlItemZ.Enabled = false;
         layoutControlItemA.Enabled = false;
         layoutControlItemXYZA.Enabled = true;
       }
-      else if (radioGroupScale.SelectedIndex==0) {
+      else if (radioGroupScale.SelectedIndex==NoScalingIndex) {
         layoutControlItemX.Enabled = false;
         layoutControlItemY.Enabled = false;
         layoutControlItemZ.Enabled = false;
